The counter-password hasher spells out its two guards the long way. Definir tests null, empty and short passwords separately. Verificar checks three stored fields and then reads each one again for the derivation. I want both guards shorter, with identical behaviour and messages.

Definir rejects a password with `string.IsNullOrEmpty(senha) || senha.Length < TamanhoMinimoSenha`. The empty-string test adds nothing, because `TamanhoMinimoSenha` is 6 and an empty string already fails the length comparison. All the guard really asks is whether there is a string with at least that many characters.

Verificar first checks that `SenhaContadorHash` and `SenhaContadorSalt` are non-null and that `SenhaContadorIteracoes` is positive. It then goes back to `config` for the same three properties when it calls `Derivar` and `FixedTimeEquals`. The test and the use sit apart, so nothing ties the values passed on to the values that were checked.

A property pattern handles both guards. For Definir, `senha is not { Length: >= TamanhoMinimoSenha }` fails for null and for anything shorter than 6, which is exactly what the current condition rejects. For Verificar, one `is not { ... }` pattern checks and captures `hash`, `salt` and `iteracoes`, and those locals go straight into the derivation and the comparison. I use `> 0 and int iteracoes` instead of `var` for the count. That gives a plain int whether the property is `int` or probably nullable, so the `Derivar(string, byte[], int)` call compiles either way.

Nothing visible changes for callers. `Definir(config, "12345")` still throws `ArgumentException` with the same message, because length 5 is below 6. `Definir(config, "123456")` still sets salt, iteration count and hash, and turns on `TravaFiscalAtiva`. `Verificar` on a config with no hash, or with an iteration count of 0, still returns false. A null attempt is still hashed as the empty string and fails against a stored hash. `ArgumentNullException` for a null config still fires before either pattern is evaluated. The existing tests already pin these cases: "12345" throws, "123456" round-trips, null fails, and an unset config fails. A null-password case for Definir would round them out. I update the comments so they match the pattern-based guards.

@@ -22,8 +22,8 @@
     {
         ArgumentNullException.ThrowIfNull(config);
         // Only length is enforced here. Unlike the panel password, there is no letter-and-digit
-        // rule.
-        if (string.IsNullOrEmpty(senha) || senha.Length < TamanhoMinimoSenha)
+        // rule. A null password fails the same pattern as a short one.
+        if (senha is not { Length: >= TamanhoMinimoSenha })
             throw new ArgumentException($"A senha do contador deve ter ao menos {TamanhoMinimoSenha} caracteres.", nameof(senha));
 
         var salt = RandomNumberGenerator.GetBytes(TamanhoSalt);
@@ -39,14 +39,18 @@
     {
         ArgumentNullException.ThrowIfNull(config);
         // A missing hash or salt, or a non-positive count, means no password is set, so every
-        // attempt fails.
-        if (config.SenhaContadorHash is null || config.SenhaContadorSalt is null ||
-            config.SenhaContadorIteracoes <= 0)
+        // attempt fails. The pattern reads each stored field once and keeps the values it tested.
+        if (config is not
+            {
+                SenhaContadorHash: { } hash,
+                SenhaContadorSalt: { } salt,
+                SenhaContadorIteracoes: > 0 and int iteracoes
+            })
             return false;
 
         // A null attempt is hashed as the empty string, and Definir never stores a hash of one.
-        var derivada = Derivar(senha ?? string.Empty, config.SenhaContadorSalt, config.SenhaContadorIteracoes);
-        return CryptographicOperations.FixedTimeEquals(derivada, config.SenhaContadorHash);
+        var derivada = Derivar(senha ?? string.Empty, salt, iteracoes);
+        return CryptographicOperations.FixedTimeEquals(derivada, hash);
     }
 
     /// <summary>
